The per-user overtime report without a schedule only returns days that end up with capped overtime. When a day is missing, nobody can tell whether the user never clocked in, the deduction used up the extra time, or no overtime rule applies. Let callers ask for every day in the range through an optional includeDaysWithoutOvertime argument, off by default. On the extra days a missing punch must read '----', never the scheduled time, and so must a missing permitted amount. Days without a rule must not cut the list short. Existing calls must get exactly what they get today.

The loop that builds the reports tests one thing: whether the OvertimeHM column of the row equals '----'. If it does, the row is discarded. The query has already produced that row with its punches, its raw overtime and its work status, so the information exists and is thrown away at the last step. The person reading the result sees a gap in the dates and no reason for it.

The gap hides several different situations. The user may not have punched at all, may have worked exactly the scheduled hours, may have worked extra time that the deduction swallowed, or may have a contract type without a rule. For someone checking a single user's month, these call for different answers, and the reports already have places for the values that tell them apart: NOvertime, TOvertimeHM and PermittedHM.

I make this an optional trailing boolean on the existing method, defaulting to false. A separate method would have to repeat the very long query or force me to split it up, which is far more movement than the need justifies. Returning every day unconditionally is not acceptable either, because anything that takes the list as a list of overtime days would suddenly be handed ordinary days. The overtime form calls the other overload, the one that takes only dates and hours, so the extra parameter cannot make that call ambiguous: this method starts with a string.

Dropping the filter on its own would be wrong, though, because the code after it is written for overtime rows. The first trap is DateTime.Parse on BClockIn and BClockOut. The comment there already says that it throws on an empty string, which happens when no rule time exists, and that the catch then returns only what was added before that row. Today most such rows are filtered out before they get that far. With every day let through, a user without a rule would hit it on the first row and receive an empty list, which is the opposite of what was asked for.

The second trap is the fallback for missing punches. When StartHM or EndHM is '----', the present lines show the scheduled time instead. For a day with overtime that is a tolerable convention, since at least one real punch must stand behind the overtime. For a day with no punches it would print a complete shift that nobody worked. So the fallback stays for overtime days only, and on the other days the '----' from the query is passed on untouched.

The same concern reaches the NClockIn and NClockOut values, together with the ClockInHM and ClockOutHM fields that mirror them. On a working day the query puts the scheduled time there when there is no early or late work, whether or not a punch exists. I therefore blank the pair for whichever side has no punch, and leave the other side alone. A day with a clock-in and a forgotten clock-out then shows exactly that, which is one of the more useful things such a listing can reveal.

The third detail is the permitted amount. Without a rule it comes back as a database null, which ToString turns into an empty string. I replace that with '----' so the extra rows use one marker for "nothing here". I do this only on the branch for days without overtime, and not in the SQL, because an overtime row with an empty permitted value would otherwise start to read differently for callers who never asked for the option.

Take a row whose StartHM is '0855', EndHM is '1820', NOvertime is '0025', and whose TOvertimeHM and OvertimeHM are both '----' because the deduction is larger than twenty-five minutes. Under the present lines the test fails and the day vanishes. With the argument left out, it still vanishes. With the argument set to true, hasOvertime is false but the row is admitted, StartHM and EndHM come through as '0855' and '1820', and NOvertime shows '0025' beside an OvertimeHM of '----'. The reader can see that the extra time was there and was deducted.

Now take a working day with no punches and a schedule of nine to six. StartHM and EndHM are '----', while NClockOut holds the date followed by 18:00:00. If the present body ran on that row, it would report '0900' and '1800' as start and end. The new branch gives '----' for both, and blanks NClockIn, ClockInHM, NClockOut and ClockOutHM too. A row with an OvertimeHM of '0130' goes through the first branch, with the same parsing and the same fallback as now, whichever way the argument is set.

Some consequences belong in the method's description. Work status keeps describing the kind of day and not attendance, so an absent working day still carries the ordinary working-day label; I do not want to invent an absence label, since the user may be on leave. Users registered under several auth IDs get one report per ID and day, which becomes more noticeable once idle rows are included. Whether that occurs in practice still has to be checked.

Several comments stop being true and have to move with the behaviour: the file header, the method summary, the remark that the loop replaces '----' with the scheduled time, the one on the filter, and the closing remark on when the list is empty. With the option on, an empty list no longer means a quiet period. It means that the query failed or found no row for the user at all.

A test should pin the default first: the same data with and without an explicit false gives identical lists. Then, with true, it should cover a day with no punches, a day with only a clock-in, a day whose overtime the deduction consumes, and a user without a rule over several days. That last case matters most, because it proves that every day arrives and that nothing is parsed from an empty schedule.

@@ -1,7 +1,8 @@
 /*
  * Runs one SQLite query that works out, for each calendar day in a range, one user's overtime from
  * fingerprint clock events and the overtime rule for the user's contract type. It then turns the
- * qualifying rows into NICEOvertimeReport objects. The query is built from nested subqueries. The
+ * qualifying rows, or every row when the caller asks for that, into NICEOvertimeReport objects.
+ * The query is built from nested subqueries. The
  * innermost level expands the range into days, pairs each day with the user, and attaches the
  * rule, any holiday, and the day's first clock-in and last clock-out. The outer levels derive
  * seconds of work, overtime and overtime after deduction, then format them as HHMM strings.
@@ -19,11 +20,18 @@
     public partial class DBManager : IDisposable
     {
         /// <summary>
-        /// Returns one report per day whose capped overtime (OvertimeHM) is not '----'. endHours
-        /// stretches the event window past the end date so that late clock-outs on the last day are
-        /// still counted.
+        /// By default returns one report per day whose capped overtime (OvertimeHM) is not '----'.
+        /// endHours stretches the event window past the end date so that late clock-outs on the
+        /// last day are still counted.
         /// </summary>
-        internal List<NICEOvertimeReport> getOvertimeWorkWithoutSchedule(string userID, DateTime dtStartDate, DateTime dtEndDate, int endHours)
+        /// <remarks>
+        /// When includeDaysWithoutOvertime is true, the remaining days of the range are returned
+        /// too, with OvertimeHM '----'. On those days a missing punch or a missing permitted amount
+        /// is shown as '----', never as the scheduled time. WorkStatus still tells only the kind of
+        /// day, not whether the user came to work. A user registered under several fingerprint auth
+        /// IDs gets one report per ID and day.
+        /// </remarks>
+        internal List<NICEOvertimeReport> getOvertimeWorkWithoutSchedule(string userID, DateTime dtStartDate, DateTime dtEndDate, int endHours, bool includeDaysWithoutOvertime = false)
         {
             string SQL = string.Empty;
 
@@ -41,7 +49,8 @@
                 SQL += " SELECT strftime('%Y%m%d', ulc.WorkDate) WorkDate, ulc.userID, ulc.userFPAuthID, ulc.userName, ulc.userDepartmentName, ulc.userContractType, ulc.privateID, ulc.workStatus,  ";
 
                 // A missing real clock-in (empty or '----') becomes '----'. Otherwise the value is
-                // cut to HHMM; the C# loop later replaces '----' with the scheduled time.
+                // cut to HHMM. For days with capped overtime the C# loop later replaces '----' with
+                // the scheduled time; on all other days '----' is kept.
                 SQL += " 	(CASE WHEN ulc.RClockIn = '----' OR LENGTH(ulc.RClockIn) = 0 THEN '----' ELSE strftime('%H%M', ulc.RClockIn) END) StartHM,  ";
 
                 SQL += " 	(CASE WHEN ulc.RClockOut = '----' OR LENGTH(ulc.RClockOut) = 0 THEN '----' ELSE strftime('%H%M', ulc.RClockOut) END) EndHM, ";
@@ -266,9 +275,11 @@
                             Console.WriteLine("Overwork Without Schedule has [{0}] rows", dt.Rows.Count);
                             foreach (DataRow row in dt.Rows)
                             {
-                                // Days without capped overtime are dropped here, so days with no
-                                // punches, no rule, or only zero overtime never reach the list.
-                                if (!row["OvertimeHM"].ToString().Equals("----"))
+                                // Days without capped overtime are dropped here unless the caller
+                                // asks for them. These are days with no punches, no rule, zero
+                                // overtime, or overtime used up by the deduction.
+                                bool hasOvertime = !row["OvertimeHM"].ToString().Equals("----");
+                                if (hasOvertime || includeDaysWithoutOvertime)
                                 {
                                     NICEOvertimeReport report = new NICEOvertimeReport();
                                     report.privateID = row["privateID"].ToString();
@@ -279,16 +290,43 @@
                                     report.NClockOut = report.ClockOutHM = row["NClockOut"].ToString();
                                     report.NOvertime = row["NOvertime"].ToString();
                                     report.WorkDate = row["workDate"].ToString();
-                                    // DateTime.Parse throws on an empty BClockIn or BClockOut, for
-                                    // example when no rule time exists. That ends the loop, and
-                                    // the catch returns only the reports added before that row.
-                                    DateTime clockInHM = DateTime.Parse(row["BClockIn"].ToString());
-                                    DateTime clockOutHM = DateTime.Parse(row["BClockOut"].ToString());
-                                    // When no real punch exists ('----'), the scheduled time is
-                                    // shown instead, formatted as HHmm.
-                                    report.StartHM = row["StartHM"].ToString().Equals("----") ? clockInHM.ToString("HHmm") : row["StartHM"].ToString();
-                                    report.EndHM = row["EndHM"].ToString().Equals("----") ? clockOutHM.ToString("HHmm") : row["EndHM"].ToString();
                                     report.PermittedHM = row["PermittedHM"].ToString();
+                                    if (hasOvertime)
+                                    {
+                                        // DateTime.Parse throws on an empty BClockIn or BClockOut,
+                                        // for example when no rule time exists. That ends the loop,
+                                        // and the catch returns only the reports added before that
+                                        // row.
+                                        DateTime clockInHM = DateTime.Parse(row["BClockIn"].ToString());
+                                        DateTime clockOutHM = DateTime.Parse(row["BClockOut"].ToString());
+                                        // When no real punch exists ('----'), the scheduled time is
+                                        // shown instead, formatted as HHmm.
+                                        report.StartHM = row["StartHM"].ToString().Equals("----") ? clockInHM.ToString("HHmm") : row["StartHM"].ToString();
+                                        report.EndHM = row["EndHM"].ToString().Equals("----") ? clockOutHM.ToString("HHmm") : row["EndHM"].ToString();
+                                    }
+                                    else
+                                    {
+                                        // A missing punch stays '----' here, so that a day nobody
+                                        // worked does not look like a full shift. The scheduled
+                                        // times are not parsed, as they are empty without a rule.
+                                        report.StartHM = row["StartHM"].ToString();
+                                        report.EndHM = row["EndHM"].ToString();
+                                        // On a working day NClockIn and NClockOut hold the scheduled
+                                        // time even without a punch, so that side is blanked too.
+                                        if (report.StartHM.Equals("----"))
+                                        {
+                                            report.NClockIn = report.ClockInHM = "----";
+                                        }
+                                        if (report.EndHM.Equals("----"))
+                                        {
+                                            report.NClockOut = report.ClockOutHM = "----";
+                                        }
+                                        // Without a rule the query gives no permitted amount.
+                                        if (report.PermittedHM.Length == 0)
+                                        {
+                                            report.PermittedHM = "----";
+                                        }
+                                    }
                                     report.TOvertimeHM = row["TOvertimeHM"].ToString();
                                     report.OvertimeHM = row["OvertimeHM"].ToString();
                                     report.WorkStatus = row["workStatus"].ToString();
@@ -309,7 +347,9 @@
                 logger.Error(e.StackTrace + Environment.NewLine + e.Message + Environment.NewLine + e.Source);
             }
 
-            // The list is never null. It is empty when no day qualifies or the query fails.
+            // The list is never null. By default it is empty when no day qualifies or the query
+            // fails. With includeDaysWithoutOvertime, an empty list means that the query failed or
+            // found no row for the user at all.
             return list;
         }
     }
